`GetItemsByKind(Guid kind, ItemHierarchy itemHierarchy)` takes a hierarchy choice, but its default implementation ignores it. A caller asking for user-defined items of a kind also gets the system-defined folders, and the reverse. `GetItems(ItemHierarchy)` already honours the same choice, so the two methods disagree. The default by-kind lookup should return only what belongs to the requested hierarchy, by the same rules as `GetItems(ItemHierarchy)`: plain items and servers always stay. A null result from the lookup by kind alone should still come back as null. Results of `GetItems(ItemHierarchy)` must not change.

The default `GetItemsByKind(Guid kind, ItemHierarchy itemHierarchy)` is a single call to `GetItemsByKind(kind)`, and `itemHierarchy` is never read. The comment above that call admits this and leaves the job to subclasses. Nothing tells a caller that the argument had no effect, because the list looks normal and merely contains folders from the wrong hierarchy. A subclass that implements only the lookup by kind therefore inherits a method that accepts a choice and discards it.

`GetItems(ItemHierarchy)` shows that the base class can do better. It loops over the items and keeps a system-defined folder unless `ItemHierarchy.UserDefined` is asked for, and a user-defined folder unless `ItemHierarchy.SystemDefined` is asked for. It always keeps an item whose `FolderType` is `FolderType.No` or whose `Kind` is `Kind.Server`. All of that is decided from the `FQID` of each item, so it needs no knowledge of the concrete configuration. The same test applies equally well to a list that has been fetched by kind.

Take a kind for which the one-argument lookup returns three items: a system-defined folder "All cameras", a user-defined folder "Entrances", and a camera "Door 1" with `FolderType.No`. With `ItemHierarchy.UserDefined`, the present by-kind method returns all three. With the filter applied, it returns "Entrances" and "Door 1". With `ItemHierarchy.SystemDefined` it also returns all three today, and will return "All cameras" and "Door 1". A hierarchy value that is neither of those two keeps all three, because both inequality checks then pass.

I could copy the loop into the by-kind method, but then the rule for what belongs to a hierarchy would live in two places and could drift apart, which is the sort of disagreement I am trying to remove. I could also make the method abstract, but that would break any subclass that relies on the default. Moving the loop into a private static `FilterByHierarchy` and calling it from both methods keeps one rule and leaves every public and virtual signature as it is. The condition itself moves over unchanged, so `GetItems(ItemHierarchy)` keeps the same items in the same order.

Null needs separate care in the two callers. `GetItems(ItemHierarchy)` throws today when `GetItems()` returns null, as its comment says, and it still does, because the helper enumerates the list without checking it. The by-kind method currently passes a null straight through to its caller. The comment in `GetItems(ItemHierarchy)` mentions that the sorted variants have a fallback for null, so the sorted by-kind variant probably depends on receiving it. I therefore return null before filtering, rather than letting the helper throw or turning null into an empty list.

A smaller consequence is that the by-kind method now returns a new list, where it used to hand back the very list produced by `GetItemsByKind(kind)`. If a subclass returns a cached list there, a caller that sorts or trims the filtered result no longer alters that cache. The `Item` objects themselves are still shared. The filter looks only at the items in the list it is given and does not descend into the contents of folders, which matches what `GetItems(ItemHierarchy)` does. It also reads `item.FQID`, so an item without one would now throw here, as it already does in that method.

`SDKConfiguration` overrides both `GetItems(ItemHierarchy)` and the by-kind overload with a hierarchy, so it does not run these defaults unless it calls the base versions, which still has to be checked. The visible difference falls on subclasses that inherit the by-kind default. The old comment saying that subclasses have to override the method becomes false, so it goes, and the empty `returns` element now says what comes back.

A test should use a small subclass whose `GetItemsByKind(kind)` returns a system-defined folder, a user-defined folder, a plain item and a server. It should check both hierarchy values against the expected lists, including their order, and check that a null list stays null. Running the same items through `GetItems(ItemHierarchy)` and comparing the results would pin down that the two methods agree.

@@ -88,7 +88,116 @@
         {
             // Throws when GetItems returns null; unlike the sorted variants, this method has no
             // fallback for it.
-            List<Item> items = GetItems();
+            return FilterByHierarchy(GetItems(), itemHierarchy);
+        }
+
+        /// <summary>
+        /// This method returns a new instance of a hierarchy of Items in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
+        /// Being a new instance only affects the caller of this method.
+        /// </summary>
+        /// <returns></returns>
+        public List<Item> GetItemsSorted(ItemHierarchy itemHierarchy)
+        {
+            List<Item> items = GetItems(itemHierarchy);
+            if (items == null)
+                items = new List<Item>();
+            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
+            return items;
+        }
+
+        /// <summary>
+        /// Performs a single indexed fetch of an item by its <see cref="VideoOS.Platform.FQID"/>
+        /// </summary>
+        /// <param name="fqid">Fully Qualified ID.</param>
+        /// <returns></returns>
+        public abstract Item GetItem(FQID fqid);
+
+        /// <summary>
+        /// Returns the item to the handler - the asynchronous form of <see cref="GetItem(FQID)"/>.
+        /// </summary>
+        public virtual void GetItemAsync(FQID fqid, AsyncItemHandler handler, Control control, object callerReference)
+        {
+            var item = GetItem(fqid);
+            if (control != null)
+                control.BeginInvoke(handler, new object[] { item, callerReference });
+            else
+                handler(item, callerReference);
+        }
+
+        /// <summary>
+        /// Performs a single indexed fetch of an item by its Guid
+        /// </summary>
+        /// <param name="objectId">The guid of the item.</param>
+        /// <param name="kind">The kind of the item.</param>
+        /// <returns></returns>
+        public abstract Item GetItem(Guid objectId, Guid kind);
+
+        /// <summary>
+        /// Performs a single indexed fetch of an item by its Guid
+        /// </summary>
+        /// <param name="serverId">The server id - designating which server.</param>
+        /// <param name="objectId">The guid of the item within the officially defined structure.</param>
+        /// <param name="kind">The kind of the item.</param>
+        /// <returns></returns>
+        public abstract Item GetItem(ServerId serverId, Guid objectId, Guid kind);
+
+        /// <summary>
+        /// Performs a single indexed fetch of a list of item based on a Kind.
+        /// </summary>
+        /// <param name="kind">The kind of the item.</param>
+        /// <returns></returns>
+        public abstract List<Item> GetItemsByKind(Guid kind);
+
+        /// <summary>
+        /// Performs a single indexed fetch of a list of items based on a Kind in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
+        /// </summary>
+        /// <param name="kind">The kind of the item.</param>
+        /// <returns></returns>
+        public List<Item> GetItemsByKindSorted(Guid kind)
+        {
+            List<Item> items = GetItemsByKind(kind);
+            if (items == null)
+                items = new List<Item>();
+            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
+            return items;
+        }
+
+        /// <summary>
+        /// Performs a single indexed fetch of a list of item based on a Kind.
+        /// </summary>
+        /// <param name="kind">The kind of the item.</param>
+        /// <param name="itemHierarchy">To choose whether to get system defined items or user defined items</param>
+        /// <returns>The items of the given kind that belong to the hierarchy; plain items and servers belong to both.</returns>
+        public virtual List<Item> GetItemsByKind(Guid kind, ItemHierarchy itemHierarchy)
+        {
+            List<Item> items = GetItemsByKind(kind);
+            // Null is passed on to the caller; the sorted variant has its own fallback for it.
+            if (items == null)
+                return null;
+            return FilterByHierarchy(items, itemHierarchy);
+        }
+
+        /// <summary>
+        /// Performs a single indexed fetch of a list of items based on a Kind in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
+        /// </summary>
+        /// <param name="kind">The kind of the item.</param>
+        /// <param name="itemHierarchy">To choose whether to get system defined items or user defined items</param>
+        /// <returns></returns>
+        public List<Item> GetItemsByKindSorted(Guid kind, ItemHierarchy itemHierarchy)
+        {
+            List<Item> items = GetItemsByKind(kind, itemHierarchy);
+            if (items == null)
+                items = new List<Item>();
+            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the given items that belong to the hierarchy, in unchanged order.
+        /// Only the items in the list itself are examined, not their children.
+        /// </summary>
+        private static List<Item> FilterByHierarchy(List<Item> items, ItemHierarchy itemHierarchy)
+        {
             List<Item> filteredItems = new List<Item>();
             foreach (Item item in items)
             {
@@ -104,105 +213,6 @@
         }
 
         /// <summary>
-        /// This method returns a new instance of a hierarchy of Items in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
-        /// Being a new instance only affects the caller of this method.
-        /// </summary>
-        /// <returns></returns>
-        public List<Item> GetItemsSorted(ItemHierarchy itemHierarchy)
-        {
-            List<Item> items = GetItems(itemHierarchy);
-            if (items == null)
-                items = new List<Item>();
-            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
-            return items;
-        }
-
-        /// <summary>
-        /// Performs a single indexed fetch of an item by its <see cref="VideoOS.Platform.FQID"/>
-        /// </summary>
-        /// <param name="fqid">Fully Qualified ID.</param>
-        /// <returns></returns>
-        public abstract Item GetItem(FQID fqid);
-
-        /// <summary>
-        /// Returns the item to the handler - the asynchronous form of <see cref="GetItem(FQID)"/>.
-        /// </summary>
-        public virtual void GetItemAsync(FQID fqid, AsyncItemHandler handler, Control control, object callerReference)
-        {
-            var item = GetItem(fqid);
-            if (control != null)
-                control.BeginInvoke(handler, new object[] { item, callerReference });
-            else
-                handler(item, callerReference);
-        }
-
-        /// <summary>
-        /// Performs a single indexed fetch of an item by its Guid
-        /// </summary>
-        /// <param name="objectId">The guid of the item.</param>
-        /// <param name="kind">The kind of the item.</param>
-        /// <returns></returns>
-        public abstract Item GetItem(Guid objectId, Guid kind);
-
-        /// <summary>
-        /// Performs a single indexed fetch of an item by its Guid
-        /// </summary>
-        /// <param name="serverId">The server id - designating which server.</param>
-        /// <param name="objectId">The guid of the item within the officially defined structure.</param>
-        /// <param name="kind">The kind of the item.</param>
-        /// <returns></returns>
-        public abstract Item GetItem(ServerId serverId, Guid objectId, Guid kind);
-
-        /// <summary>
-        /// Performs a single indexed fetch of a list of item based on a Kind.
-        /// </summary>
-        /// <param name="kind">The kind of the item.</param>
-        /// <returns></returns>
-        public abstract List<Item> GetItemsByKind(Guid kind);
-
-        /// <summary>
-        /// Performs a single indexed fetch of a list of items based on a Kind in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
-        /// </summary>
-        /// <param name="kind">The kind of the item.</param>
-        /// <returns></returns>
-        public List<Item> GetItemsByKindSorted(Guid kind)
-        {
-            List<Item> items = GetItemsByKind(kind);
-            if (items == null)
-                items = new List<Item>();
-            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
-            return items;
-        }
-
-        /// <summary>
-        /// Performs a single indexed fetch of a list of item based on a Kind.
-        /// </summary>
-        /// <param name="kind">The kind of the item.</param>
-        /// <param name="itemHierarchy">To choose whether to get system defined items or user defined items</param>
-        /// <returns></returns>
-        public virtual List<Item> GetItemsByKind(Guid kind, ItemHierarchy itemHierarchy)
-        {
-            // The default ignores itemHierarchy; subclasses that support hierarchies have to
-            // override this.
-            return GetItemsByKind(kind);
-        }
-
-        /// <summary>
-        /// Performs a single indexed fetch of a list of items based on a Kind in a sorted manner (sorted first by Server level, then by Item kind, then by item name (or id is name is null)).
-        /// </summary>
-        /// <param name="kind">The kind of the item.</param>
-        /// <param name="itemHierarchy">To choose whether to get system defined items or user defined items</param>
-        /// <returns></returns>
-        public List<Item> GetItemsByKindSorted(Guid kind, ItemHierarchy itemHierarchy)
-        {
-            List<Item> items = GetItemsByKind(kind, itemHierarchy);
-            if (items == null)
-                items = new List<Item>();
-            items.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
-            return items;
-        }
-
-        /// <summary>
         /// Retrieves a list of items or contexts containing the search text.
         /// </summary>
         /// <param name="searchText">The search text.</param>
